The two dialogs that take cost of sales and administrative expenses as ratios of sales hand their variable rates and fixed rates to the form in one and the same array, which is refilled between the two hand-overs. The variable rates are therefore only right if the form happens to copy them at once. The same division is also written out four times. Please make the two sets of rates independent of each other in both dialogs, and keep the ratio rule, including 0 for zero sales, in one place. The figures themselves must stay as they are.

Both ratio dialogs prepare two rate lists for the form: variable cost over sales and fixed cost over sales, each with six slots. Today each dialog declares a single `rateList` of six doubles near the top. A loop fills it with variable rates, it goes to `SetVarRateList`, a second loop overwrites every slot with fixed rates, and the very same array then goes to `SetFixRateList`.

An array in C# is a reference, so the first hand-over does not freeze the figures. If `SetVarRateList` merely stores what it is given, the second loop rewrites the variable rates the form already holds. By the time `CalTotal` and `RefreshNewValue` run, both lists inside the form would be the same object with the fixed rates in it.

Whether that goes wrong on screen depends on the form. It may copy the values in its setter, or push them straight into its controls, in which case the user sees correct rates today. That still has to be checked in the form class. I don't want this code to rely on the answer, because nothing at the hand-over says that a copy is required, and a harmless-looking change to the setter would break both dialogs.

One slot shows the hazard. Take sales "1000", variable cost "600" and fixed cost "100". The first loop puts 0.6 into the slot and the array is handed over. The second loop then writes 0.1 into that same slot. Anyone still holding the array from the first call now reads 0.1 as the variable rate, and 0.1 again as the fixed rate. With separate arrays, the first keeps 0.6 and the second holds 0.1, whatever the form does with them.

The administrative-expense dialog has the same pattern with its own figures. With sales "2000", variable cost "500" and fixed cost "300", the slot is 0.25 at the first hand-over and becomes 0.15 once the second loop has passed. After the change the list given to `SetVarRateList` stays at 0.25 and the other one carries 0.15. So both dialogs need the same treatment; fixing just one would leave them different for no reason.

The second weakness is repetition. The division with its zero rule stands four times, twice in each dialog, and the copies differ only in whether they read `varList` or `fixList`. A later decision about how to treat zero sales, or about rounding, would have to be made in four loops, and missing one would give a dialog whose two halves follow different rules.

The smallest cure would be a second array declaration in each dialog, or a fresh `rateList` assigned between the loops. That removes the sharing but keeps all four loops, and a reader still has to notice why the extra array matters. Cloning at the first hand-over has the same drawback. I prefer one private method that takes an amount list and the sales list and returns a newly created array, since it answers both points with the same few lines.

I call it `CalcSalesRates`. It makes its own array of six doubles, walks slots 0 to 5, converts the sales text with `ConvertUtils.CDbl`, and divides the converted amount by it when sales are not zero. Otherwise the slot is set to 0. These are the same bounds, the same comparison and the same conversion the loops use now, so every rate comes out with the value it has at present. The only difference in the arithmetic path is that sales are converted once per slot instead of twice.

Zero sales deserve a word because that branch is easy to lose when loops are folded together. With sales "0" and a variable cost of "600", the present loops skip the division and store 0, so the form never receives an infinite or undefined number. The shared method keeps an explicit else branch that writes 0. A new double array starts out with zeros anyway, but I'd rather have the rule readable than implied by the default. Negative sales still divide, as they do today, because the test is for inequality with zero and not for a positive amount.

I considered folding the two dialogs into one method driven by row numbers and titles. They are clearly alike, but that would move the reading of the sheets, the texts and the writing of parameters at the same time, and would bury the array fix in a much larger change. The rates are a self-contained step with two inputs and one result, so they can be shared without touching the rest of either flow.

The method needs neither the workbook nor the parameter set, so it is private and static. That makes the class summary slightly wrong, because it says every method reads the sheets again on each call. I narrow that sentence to public methods. The old remark about one array being filled twice goes away together with the declaration it describes, and the comment at the hand-over now says why two calls yield two arrays.

The order of calls on the form stays put: variable rates first, fixed rates second, then the totals and the refresh. `SetVarRateList` still receives a `double[]`, and so does `SetFixRateList`, so the form needs no change. The callers start both dialogs through `InputCostRate` and `InputAdminCostRate` without arguments and keep a bool result; neither signature changes, so they carry on as before.

The one effect that could be noticed is the intended one. If the form does keep the reference, its variable rates are now the real ones where previously they were the fixed rates. If it copies, nothing on screen differs. Either way the contract is easier: the form owns what it gets, and this class never writes to it afterwards. The cost is one extra array of six doubles per dialog, which does not matter next to opening a form.

A test should pin down the calculation and the independence separately. For the calculation, six slots with sales "1000" and amount "600" should give 0.6, and a slot with sales "0" should give 0 in the same run. For the independence, two results computed from the same sales should be different array objects, and the first should still hold 0.6 after the second has produced 0.1. Since the method is private and the dialogs are modal, that probably needs reflection or a substitute form; failing that, opening each dialog by hand and comparing its variable and fixed rates covers the case that matters.

@@ -22,8 +22,9 @@
 namespace MelbeNor.estAction.cmnProc
 {
     /// <summary>
-    /// Keeps no state beyond the two references given to the constructor, and every method reads
-    /// the sheets again on each call, so results reflect the workbook at the time of the call.
+    /// Keeps no state beyond the two references given to the constructor, and every public method
+    /// reads the sheets again on each call, so results reflect the workbook at the time of the
+    /// call.
     /// </summary>
     class PlCmnProc
     {
@@ -576,6 +577,29 @@
         }
 
         /// <summary>
+        /// Divides each of the six amounts by the sales of the same slot; a slot with zero sales
+        /// gives 0. Every call returns a new array, so a list already handed to a form is never
+        /// changed by a later calculation.
+        /// </summary>
+        private static double[] CalcSalesRates(string[] amountList, string[] salList)
+        {
+            double[] rateList = new double[6];
+
+            for (int i = 0; i <= 5; i++) {
+                double sales = ConvertUtils.CDbl(salList[i]);
+
+                // Amount 600 and sales 1000 give 0.6.
+                if (sales != 0) {
+                    rateList[i] = ConvertUtils.CDbl(amountList[i]) / sales;
+                } else {
+                    rateList[i] = 0;
+                }
+            }
+
+            return rateList;
+        }
+
+        /// <summary>
         /// Same cost-of-sales figures as InputFixCostAmt, but the user enters both parts as ratios
         /// of sales. On OK, fixed values go to A6 row 7 instead of row 9, and CheckBox5 is enabled.
         /// </summary>
@@ -595,10 +619,6 @@
             formCostRateInput.Text = "売上原価";
             formCostRateInput.SetHint("黄色の欄に比率を入力してください");
             formCostRateInput.SetItemName("（売上高比率設定）");
-
-            // This one array is filled with variable rates, passed to SetVarRateList, then
-            // refilled with fixed rates for SetFixRateList.
-            double[] rateList = new double[6];
 
             string[] salList = new string[6];
             // Slot 0 is current sales; slots 1–5 are plan-year sales from PL row 6, columns 6 to
@@ -646,35 +666,12 @@
             formCostRateInput.SetFixList(fixList);
 
             //変動比率
-            for (int i = 0; i <= 5; i++) {
-
-                // Both rates divide by sales, and zero sales yields 0: variable 600, fixed 100 and
-                // sales 1000 give 0.6 and 0.1.
-                if (ConvertUtils.CDbl(salList[i]) != 0) {
-                    rateList[i] = ConvertUtils.CDbl(varList[i]) / ConvertUtils.CDbl(salList[i]);
-                } else {
-                    rateList[i] = 0;
-                }
-            }
-
-            formCostRateInput.SetVarRateList(rateList);
+            formCostRateInput.SetVarRateList(CalcSalesRates(varList, salList));
 
             //固定費比率
-            for (int i = 0; i <= 5; i++)
-            {
-                if (ConvertUtils.CDbl(salList[i]) != 0)
-                {
-                    // Fixed rate per slot uses the same sales divisor and zero rule.
-                    rateList[i] = ConvertUtils.CDbl(fixList[i]) / ConvertUtils.CDbl(salList[i]);
-                }
-                else
-                {
-                    rateList[i] = 0;
-                }
-            }
-
-            // The arrays are complete here, so the totals computed next see every slot.
-            formCostRateInput.SetFixRateList(rateList);
+            // The second call returns its own array, so the variable rates handed over above stay
+            // as they are. All lists are set after this, ready for the totals computed next.
+            formCostRateInput.SetFixRateList(CalcSalesRates(fixList, salList));
 
             formCostRateInput.CalTotal();
 
@@ -832,8 +829,6 @@
             formCostRateInput.SetHint("黄色の欄に比率を入力してください");
             formCostRateInput.SetItemName("（売上高比率設定）");
 
-            double[] rateList = new double[6];
-
             string[] salList = new string[6];
             salList[0] = _xlsApp.GetSheet(SheetConst.SHEET_SIM_1P).Cells[4, 10].Value.ToString();
 
@@ -877,30 +872,11 @@
             formCostRateInput.SetFixList(fixList);
 
             //変動比率
-            for (int i = 0; i <= 5; i++) {
-                if (ConvertUtils.CDbl(salList[i]) != 0) {
-                    rateList[i] = ConvertUtils.CDbl(varList[i]) / ConvertUtils.CDbl(salList[i]);
-                } else {
-                    rateList[i] = 0;
-                }
-            }
-
-            formCostRateInput.SetVarRateList(rateList);
+            formCostRateInput.SetVarRateList(CalcSalesRates(varList, salList));
 
             //固定費比率
-            for (int i = 0; i <= 5; i++)
-            {
-                if (ConvertUtils.CDbl(salList[i]) != 0)
-                {
-                    rateList[i] = ConvertUtils.CDbl(fixList[i]) / ConvertUtils.CDbl(salList[i]);
-                }
-                else
-                {
-                    rateList[i] = 0;
-                }
-            }
-
-            formCostRateInput.SetFixRateList(rateList);
+            // A separate array again, so the variable rates handed over above stay as they are.
+            formCostRateInput.SetFixRateList(CalcSalesRates(fixList, salList));
 
             formCostRateInput.CalTotal();
 
